The event log report can come out short or with gaps, and nothing explains why. An order without detail records vanishes from the result. A missing waybill, vehicle, object, or entry or exit time passes silently, and so does an exit earlier than the entry, which yields a negative time inside the object. Please have the report leave diagnostic output that says how many orders and rows it handled, how long it took, and which order or row has which gap. The rows returned, their order and their values must stay exactly as they are.

GetData decides quietly in several places what the report will contain. The query keeps closed orders that are not in the EMPTY state and whose DateStartWork lies between start and end. Each order then gets its own query for detail records, and the loop over those records fills the rows. An order whose query returns nothing simply contributes nothing. Someone who expects an order and does not find it cannot tell whether the filter dropped it or whether it had no records.

The same silence covers gaps inside a row. ObjectName is assigned only when md_object is present, and TimeInObject only when both times are known, with no other branch in either case. These are reasonable choices for a report, since a partial row is better than none, but the reason for a blank is lost at the one point where it is known. The cause is therefore not a wrong result but missing output at those decisions.

I write the output through System.Diagnostics.Trace. It is part of the standard library, needs no object to be passed in, and leaves the destination to whatever listeners the application has configured. The rest of the program may well have its own logger, but I have no basis here for relying on its name or shape. A TraceSource would be tidier to filter, but its switch is off until someone configures it, so the messages would be absent precisely when they are first needed. Trace does depend on the TRACE symbol being defined for the build, which is the usual project default and still has to be checked.

Adding a status field to LogEventsFields or returning a list of problems next to the rows would also carry the information. However, LogEvents assigns the result of GetData(begin, end) straight to its report data, so the signature and the returned list should stay as they are. Diagnostics on the side leave that caller with the same rows it gets today.

The messages sit at three levels. After the orders are loaded, one line gives their number, the date range and the time taken so far. Each order then gets a line with its id, its number and its count of detail records, or a warning if that count is zero. A closing line gives the rows, the orders, the orders without records and the total time. Since there is one query per order, comparing the first time with the last shows whether a slow report is slow in the initial selection or in the work that follows it.

The waybill and vehicle check belongs to the order and not to the row, because every record of an order shares the same waybill. Checking it per record would repeat one fact as many times as the order has rows. I also make that check only when there are records, so an order that produces no rows does not have its vehicle looked up just to be logged. The message says whether the waybill or the vehicle on it is missing, since the two are probably corrected in different places.

Row warnings share a small private helper that takes the item, its row number and a description. The row number is items.Count + 1, which is correct because the item is added to the list only after all these checks. I prefer that to an identifier of the detail record, since a position in the returned list can be matched directly to what the caller receives. The order id and number come from the item itself, so the helper needs no entity type.

Take a record with entry at 10:00 and exit at 09:30. Today TimeInObject becomes -0.5 and nothing remarks on it. Afterwards it is still -0.5, but a warning names the order and row and says the exit is earlier than the entry. With entry at 10:00 and no exit, the time inside is left uncomputed both before and after, and now a warning says that an entry or exit time is missing. Equal times give 0 and no warning, because the comparison is strictly less than. I deliberately do not clamp or blank the negative value: that would alter the report, which is a separate decision.

The casts of TimeToObjectFact and DistanceToObjectFact to double deserve a thought. If those columns are nullable, which I have not confirmed, an empty value would throw there. I neither catch nor replace that exception. The line written for each order before its rows are built does help, though: the last order named in the trace is the one being processed when the failure occurs, and the closing line is absent.

A test should attach a listener, run a range holding one order without records and one whose record lacks an object, and check that both are named with the right order id and row number. It should also pin that the returned rows keep their number, order and values, including the negative duration. A record with both times in order and an object present should produce no row warning. An empty range should still give the opening and closing lines, with zero orders and zero rows.

@@ -2,10 +2,12 @@
  * Builds the rows of the event log report from the motor-depot data context, which is taken once
  * from the shared MDController singleton. GetData selects closed, non-empty orders whose work
  * start falls in the range. It then loads each order's detail records and turns every record into
- * one LogEventsFields row carrying order, vehicle and object data.
+ * one LogEventsFields row carrying order, vehicle and object data. Counts, timings and gaps in the
+ * source data are written to System.Diagnostics.Trace; they never change the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MotorDepot;
 using TrackControl.General.Core;
@@ -29,6 +31,8 @@
         public List<LogEventsFields> GetData(DateTime start, DateTime end)
         {
             var items = new List<LogEventsFields>();
+            var watch = Stopwatch.StartNew();
+            int ordersWithoutRecords = 0;
 
             // The waybill is loaded together with each order, and both ends of the date range are
             // inclusive.
@@ -37,6 +41,9 @@
                 && ord.md_order_state.Id != (int)EnumStateOrder.EMPTY
                 && ord.IsClose == true).ToList();
 
+            Trace.TraceInformation("Event log report: {0} orders selected from {1:s} to {2:s} in {3} ms",
+                orders.Count, start, end, watch.ElapsedMilliseconds);
+
             List<ordert> ordertsLst;
             LogEventsFields item;
             foreach (var orderItem in orders)
@@ -44,6 +51,26 @@
                 // Runs one query per order; an order with no detail records adds no rows to the
                 // result.
                 ordertsLst = _contextMotorDepot.ordertSet.Where(rec => rec.md_order.Id == orderItem.Id).ToList();
+
+                if (ordertsLst.Count == 0)
+                {
+                    ordersWithoutRecords++;
+                    Trace.TraceWarning("Event log report: order {0} (number {1}) has no detail records and adds no rows",
+                        orderItem.Id, orderItem.Number);
+                }
+                else
+                {
+                    Trace.TraceInformation("Event log report: order {0} (number {1}) has {2} detail records",
+                        orderItem.Id, orderItem.Number, ordertsLst.Count);
+
+                    // One warning per order, because all rows of an order share its waybill.
+                    if (orderItem.md_waybill == null || orderItem.md_waybill.vehicle == null)
+                    {
+                        Trace.TraceWarning("Event log report: order {0} (number {1}) has no {2}, its rows carry no plate",
+                            orderItem.Id, orderItem.Number,
+                            orderItem.md_waybill == null ? "waybill" : "vehicle on its waybill");
+                    }
+                }
 
                 foreach (var rec in ordertsLst)
                 {
@@ -63,6 +90,10 @@
                     {
                         item.ObjectName = rec.md_object.Name;
                     }
+                    else
+                    {
+                        TraceRow(item, items.Count + 1, "object is missing, its name is not set");
+                    }
 
                     item.TimeMoveToObject = (double) rec.TimeToObjectFact;
 
@@ -76,6 +107,15 @@
                         item.TimeInObject = (item.TimeExitFromObject.Value).
                                             Subtract(item.TimeEntryToObject.Value).
                                             TotalHours;
+
+                        if (item.TimeExitFromObject < item.TimeEntryToObject)
+                        {
+                            TraceRow(item, items.Count + 1, "exit is earlier than entry, time inside is negative");
+                        }
+                    }
+                    else
+                    {
+                        TraceRow(item, items.Count + 1, "entry or exit time is missing, time inside is not computed");
                     }
 
                     item.DistToObject = (double) rec.DistanceToObjectFact;
@@ -85,7 +125,19 @@
                 }                
             }
             
+            Trace.TraceInformation("Event log report: {0} rows from {1} orders, {2} orders without detail records, {3} ms in total",
+                items.Count, orders.Count, ordersWithoutRecords, watch.ElapsedMilliseconds);
+
             return items;
+        }
+        #endregion
+
+        #region Private methods
+        // The row number is the position, from 1, that the row takes in the list GetData returns.
+        private static void TraceRow(LogEventsFields item, int rowNumber, string problem)
+        {
+            Trace.TraceWarning("Event log report: order {0} (number {1}), row {2}: {3}",
+                item.IdOrder, item.NumberOrder, rowNumber, problem);
         }
         #endregion
     }
